DescribeFields is meant for debugging classes that have no useful ToString, but it lists public fields only. A class that exposes its state through properties, as most do, comes out as an empty string, so the log line says nothing about it. Callers should be able to ask for the public properties as well, listed after the fields in the same format. One property that cannot be read must not cost the rest of the listing; it should show up as failed, with the kind of error. Existing calls must keep giving exactly the text they give today.

DescribeFields takes its entries from Type.GetFields() without binding flags, and the comment at the top of the method says what follows from that: properties and private state do not appear. When the field array is empty the method returns an empty string. So for a class written with auto-properties, the usual shape in C#, the helper gives nothing at all, although its own summary says it is there for debugging general classes.

Take an object with one public field Id holding 7 and two properties, Name holding "x" and Size, whose getter throws an InvalidOperationException. Under the present lines the listing has a single entry, Id: 7, and nothing hints that Name and Size exist. Take away the Id field and the length check sends back an empty string, which in a log looks the same as the result for a null object.

The simplest answer would be to list properties always. I don't want that. Reading a field is harmless, but reading a property runs code: a getter may open something, fill a lazy value or take its time. Existing log output would also change for every caller. So the properties have to be asked for, and the listing without them stays the default.

For the way of asking, I prefer a second overload with a bool includeProperties to an optional parameter on the existing method. With an optional parameter the signature itself changes, so assemblies already built against it no longer bind, and passing the method as a one-argument delegate stops compiling. With an overload, the one-argument DescribeFields keeps its signature and just passes false on.

Inside the method, the loop is tied to FieldInfo at two points only: the name and the value. Everything after that works on fieldObj. So rather than write a second loop for properties, or repeat the formatting, I first gather name and value pairs in a list called members and let the one loop run over them. Strings get their quotes, entries get their comma and the line wrapping works the same way, whichever kind of member a value comes from.

This means that all field values are read before any text is written, where today each is read just before it is written. I see no practical difference for callers. If reading a field fails, the exception still lands in the same catch block, which logs it and returns an empty string, and the text built so far is thrown away in both cases.

The fields go in first and the properties after them, each in the order reflection returns them. That keeps the start of the listing the same with and without the option, so two log lines for the same type are easy to compare. It also means that the fields are read before any getter has run, so a getter that fills a backing field on first use cannot alter what the field entries show.

Not every property can be listed. An indexer needs arguments, and there is no sensible value to pass, so anything with index parameters is skipped. A property with a public setter and a private getter is also returned by GetProperties(), and CanRead is true for it. Testing CanRead would therefore pull private state into the output. I test GetGetMethod() instead, which without arguments yields only a public getter. That also covers write-only properties, where it gives null.

Throwing getters are the case that needs real care. If such an exception escaped to the method's own catch, one bad property would turn the entire listing into an empty string, and a half-initialised object is just the kind one wants to look at while debugging. So ReadProperty catches per property. Reflection wraps what a getter throws in a TargetInvocationException, and that name helps nobody, so I take the inner exception where there is one.

The failure has to be visible and must not be mistaken for a value. Returning a plain text from ReadProperty would not do, because the loop puts strings in quotes and the result would look like a property that really holds that text. A small private class, FailedGetter, solves this: it is neither a string nor a StringBuilder, so the quoting branch passes it by, and its ToString gives the marker. I keep the marker to the exception's type name, since messages can be long or span lines.

With the option on, the first example then gives three entries: Id: 7, then Name: "x", then Size: [getter failed: InvalidOperationException]. The line break comes after Id, because the counter starts at 0 and the check is for multiples of 4. The object without the Id field gives the Name and Size entries instead of an empty string. With the option off both results are what they are now, since members then holds the fields alone.

The check for emptiness moves from the field array to the gathered list. It has to, because otherwise a class with properties only would still leave early and the option would fail in the very case it is for. An object with no fields and no listable properties still gives an empty string. One limit remains: a getter may return a lazy sequence that throws only when it is walked. That happens after ReadProperty has returned, so it probably still ends in the outer catch, as it would for a field holding such a sequence. I leave that alone.

Several comments stop being true and need mending along with the code. The file header says that only public fields are read, the comment at the top of the method says that properties do not appear, and the wrapping comment counts fields where it will count entries of both kinds. The summary of the one-argument method should point to the overload, and the new parameter's description should say that getters are run, since that is what a caller has to weigh.

A test should pin the default first: an object with fields and properties gives the same text from DescribeFields() and DescribeFields(false), with no property name in it. With true, it should check that the fields come before the properties, that a class with properties only is no longer empty, and that an indexer and a property with a private getter are absent. The most important case is a throwing getter placed between two good ones: both neighbours must be listed with their values, and the failed one must carry the inner exception's type name, unquoted.

@@ -1,13 +1,15 @@
 /*
  * Turns arbitrary objects into readable text for logging. Describe picks a rendering by runtime
  * type, recursing into collections and passing hardware and sound objects to their own describe
- * methods. DescribeFields reads an object's public fields by reflection and uses Describe for the
- * items of any collection-valued field. Both methods catch exceptions, log them through SCLogger
- * and return fallback text.
+ * methods. DescribeFields reads an object's public fields, and on request its public properties,
+ * by reflection and uses Describe for the items of any collection value. Both methods catch
+ * exceptions, log them through SCLogger and return fallback text. A property whose getter fails
+ * is listed with the type of the exception and does not end the listing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using CalvaNor.Base;
 
@@ -147,15 +149,30 @@
         }
 
         /// <summary>
-        /// Used for debugging general classes, for which ToString overloads may not exist.
+        /// Used for debugging general classes, for which ToString overloads may not exist. Lists
+        /// public fields only; the overload can list public properties as well.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public static string DescribeFields(this object obj)
         {
-            // Type.GetFields() without binding flags returns public fields only, so properties and
-            // private state do not appear. A null object, or one with no public fields, gives an
-            // empty string.
+            return obj.DescribeFields(false);
+        }
+
+        /// <summary>
+        /// Lists the public fields of an object and, if asked to, its public properties after them.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="includeProperties">
+        /// True to list public properties too. This runs their getters, which may be slow or have
+        /// side effects.
+        /// </param>
+        /// <returns></returns>
+        public static string DescribeFields(this object obj, bool includeProperties)
+        {
+            // Type.GetFields() without binding flags returns public fields only, so private state
+            // does not appear, and properties appear only with includeProperties. A null object, or
+            // one with nothing to list, gives an empty string.
             try
             {
                 if (obj == null)
@@ -169,7 +186,26 @@
                     return string.Empty;
                 }
 
-                if (fields.Length < 1)
+                // Names and values to list. All fields are read before the first getter runs.
+                var members = new List<KeyValuePair<string, object>>();
+
+                foreach (var fieldInfo in fields)
+                {
+                    members.Add(new KeyValuePair<string, object>(fieldInfo.Name, fieldInfo.GetValue(obj)));
+                }
+
+                if (includeProperties)
+                {
+                    foreach (var propertyInfo in type.GetProperties())
+                    {
+                        if (IsListable(propertyInfo))
+                        {
+                            members.Add(new KeyValuePair<string, object>(propertyInfo.Name, ReadProperty(propertyInfo, obj)));
+                        }
+                    }
+                }
+
+                if (members.Count < 1)
                 {
                     return string.Empty;
                 }
@@ -179,12 +215,12 @@
                 var sb = new StringBuilder();
                 sb.Append("      ");
 
-                foreach (var fieldInfo in fields)
-                {
-                    sb.Append(fieldInfo.Name);
+                foreach (var member in members)
+                {
+                    sb.Append(member.Key);
                     sb.Append(": ");
 
-                    var fieldObj = fieldInfo.GetValue(obj);
+                    var fieldObj = member.Value;
                     if ((fieldObj is string) || (fieldObj is StringBuilder))
                     {
                         sb.Append('"');
@@ -248,7 +284,7 @@
                     sb.Append(", ");
 
                     // Counter values 0, 4, 8 … trigger a line break, so the output wraps after
-                    // fields 1, 5, 9 and so on.
+                    // entries 1, 5, 9 and so on; listed properties count like fields.
                     if ((fieldCounter % 4) == 0)
                     {
                         sb.AppendLine();
@@ -274,5 +310,49 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// A property is listed if it has a public getter and takes no index arguments. CanRead
+        /// would not do here, because it is also true for a private getter.
+        /// </summary>
+        private static bool IsListable(PropertyInfo propertyInfo)
+        {
+            return (propertyInfo.GetGetMethod() != null) && (propertyInfo.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the value of the property, or a FailedGetter if it cannot be read.
+        /// </summary>
+        private static object ReadProperty(PropertyInfo propertyInfo, object obj)
+        {
+            try
+            {
+                return propertyInfo.GetValue(obj, null);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps the exception of the getter; the inner one is of interest.
+                return new FailedGetter(ex.InnerException ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the value of a property that could not be read. It is not a string, so
+        /// its text is written without quotes and cannot be taken for a real value.
+        /// </summary>
+        private sealed class FailedGetter
+        {
+            private readonly Exception error;
+
+            public FailedGetter(Exception error)
+            {
+                this.error = error;
+            }
+
+            public override string ToString()
+            {
+                return "[getter failed: " + error.GetType().Name + "]";
+            }
+        }
     }
 }
